The evaluator's cosine, sine, arccosine, arcsine and ceiling functions work on a single number only. Given an array argument, they never produce a result for each item, so a formula that takes the cosine of a block of values, or rounds a block up to a multiple, cannot give a usable answer. Make these five functions accept an array, for ceiling as the number to round, and return an array of the same shape. An item that is an error or out of range should affect only its own position. Single-value results must stay exactly as they are.

The four trigonometric methods share one shape. Each evaluates its child, passes the value through `NormalizeValue` with the 1904 setting, tests `value is double`, and applies a `Math` function if the test holds. Anything else is returned as it stands. That suits a lone number or a lone error, but it means at most one double is ever computed, whatever the argument holds.

An array shows the gap. If `NormalizeValue` hands an array back untouched, `value is double` is false and `Cosine` returns the input itself, which looks like a result but has had no cosine taken. If it reduces the array to one value instead, the caller gets one cosine for a whole block. I still have to check which of the two happens, but neither is a result per item, so the need is the same either way.

`CeilingValue` is stricter. After normalizing the first argument and returning early on an error, it does `double number = (double) first;`. An array that survives normalization makes that cast fail with an `InvalidCastException`, not a worksheet error. So ceiling has the same limit as the trigonometric methods, with a probably worse symptom.

The rule I want is simple: each item of an array gets what the same value would get as the only argument. For the trigonometric methods that means normalizing the item, applying the function if the outcome is a double, and otherwise keeping the normalized value. I put this in one helper, `ApplyToEachNumber`, which takes the value and the function to run. It calls itself for each item, so the rule for a lone value and the rule for an item are literally the same code.

The alternative is to write a nested loop into each of the five methods. That would repeat the row and item walk five times and invite small differences in how blanks or errors are handled. Passing the function in as a `Converter<double, object>` avoids that. The return type has to be `object` because the arc functions answer with either a double or `ErrorType.Number`. `Converter` lives in `System`, which the file already imports.

The array test has to come before normalization. Once `NormalizeValue` has seen the whole array I can no longer be sure what I am holding, whereas each item is the kind of value the method already deals with. The helper therefore looks for `object[][]` first and normalizes only what is not one.

Take arccosine with {{0, 2}}. Today no item is tested against the range on its own, so the best outcome is the input array back or one number. With the helper, 0 gives about 1.5708 and 2 gives `ErrorType.Number`, side by side in a one-row array. As a lone argument, 2 gives `ErrorType.Number` before and after. For cosine, {{0, #N/A}} becomes {{1.0, #N/A}}, since an error is kept where it stands.

The range checks keep their present form. `ArcCosine` rejects with `Math.Abs(number) > 1.0`, and `ArcSine` accepts with the pair of inclusive bounds. They agree for ordinary numbers but not for NaN: the first lets it through to `Math.Acos`, while the second answers `ErrorType.Number`. Unifying them would be tidier, but it could alter a single-value result, which is exactly what must not happen, so I carry each test over as written.

Ceiling needs more care because it has two arguments and a fixed order of early exits. A null number returns 0.0 before the significance is evaluated, and an error in the number is itself returned at that stage too. I keep that order. The number is normalized and cast at the same point as now when it is not an array. When it is one, that step is put off until the significance is known. The arithmetic then moves into `CeilingToMultiple`, which serves both the lone number and each item.

With {{2.5, -2.5, 0}} and a significance of 1, and assuming `RoundToSignificant` leaves 2.5 and -2.5 alone, the present cast fails if the array reaches it. Under the new arrangement the items give 3.0, -2.0 and 0.0. If the significance is -1, the first item is positive with a negative significance and gives `ErrorType.Number`, while the others still get their own answers. A lone 2.5 with significance 1 gives 3.0 both ways.

I leave the significance as a single value. Supporting an array there raises questions of pairing: a row against a column, or two blocks of unequal size. Nothing in this method suggests an answer to those. Rounding a block to one multiple is the plain need, and the summary says outright that the second argument must be single. A null significance still returns one 0.0 and an error significance still returns that one error, even when the number is an array.

Two details concern the array itself. The result is a freshly allocated array, because the incoming one may belong to the parsed formula or to a resolved range, and writing into it could corrupt a later calculation. A null row stays null in the result. I considered filling such rows with the value for blanks, but the row does not say how wide it should be, and a large reference may probably be mostly absent rows. A null item inside a present row is normalized just as a lone null is for the trigonometric methods.

Nothing else has to move. The function dispatch calls these methods with a node and a cell and returns whatever object comes back, so the signatures stay and an array is a legal answer there. The argument count checks remain ahead of all this. One visible consequence is that a cell holding such a formula now receives computed items where it may have received its own input. How a cell outside an array formula picks from an array is decided elsewhere, and I do not touch it.

Tests should pin the single-value behaviour first: a number, an error and a null for each function, plus the early exits of ceiling. Then each function should get a two-row array with an error in the middle, checking the shape, the untouched neighbours and the error's position. Arccosine and arcsine need 1, -1 and a value just beyond in one array. Ceiling needs a zero item, a zero significance and a negative significance. A last check should confirm that the input array is unchanged after the call and that a null row survives as null.

@@ -845,7 +845,9 @@
 		/// returns 0.0. Each value is normalized and cast to double. The number goes through
 		/// RoundToSignificant, is divided by the significance, raised with Math.Ceiling and
 		/// multiplied back. Example: if the rounded number is 2.5 and the significance 1,
-		/// Ceiling(2.5) = 3 gives 3.0.
+		/// Ceiling(2.5) = 3 gives 3.0. When the number is an object[][], each item is rounded on
+		/// its own and the result is an array of the same shape; the significance must still be a
+		/// single value, and a null or error significance gives a single result.
 		/// </summary>
 		private object CeilingValue(FormulaNode node, Cell cell)
 		{
@@ -858,12 +860,19 @@
 			{
 				return 0.0;
 			}
-			first = App.Calculation.ValueConverter.NormalizeValue(first, this.workbook.Settings.Date1904);
-			if (first is ErrorType)
-			{
-				return first;
-			}
-			double number = (double) first;
+			// An array of numbers is left alone here; its items are normalized and rounded one by
+			// one after the significance is known.
+			object[][] numbers = first as object[][];
+			double number = 0.0;
+			if (numbers == null)
+			{
+				first = App.Calculation.ValueConverter.NormalizeValue(first, this.workbook.Settings.Date1904);
+				if (first is ErrorType)
+				{
+					return first;
+				}
+				number = (double) first;
+			}
 			object second = this.EvaluateNode((FormulaNode) node.GetChildren()[1], cell);
 			if (second == null)
 			{
@@ -875,6 +884,20 @@
 				return second;
 			}
 			double significance = (double) second;
+			if (numbers != null)
+			{
+				return this.ApplyToEachNumber(numbers, item => CeilingToMultiple(item, significance));
+			}
+			return CeilingToMultiple(number, significance);
+		}
+
+		/// <summary>
+		/// Rounds one number up to a multiple of the significance. CeilingValue uses it for a lone
+		/// number and for every item of an array. Example: if the rounded number is 2.5 and the
+		/// significance 2, Ceiling(1.25) = 2 gives 4.0.
+		/// </summary>
+		private static object CeilingToMultiple(double number, double significance)
+		{
 			// A zero number or zero significance gives 0.0. A positive number with a negative
 			// significance gives #NUM!, which is checked after the division.
 			if ((number != 0.0) && (significance != 0.0))
@@ -1137,7 +1160,8 @@
 		/// <summary>
 		/// Takes exactly one argument and normalizes it under the 1904 setting. A double yields its
 		/// cosine with the input in radians, and any other normalized value, errors included, is
-		/// returned as it is.
+		/// returned as it is. An object[][] argument is handled item by item under the same rule
+		/// and gives an array of the same shape. Example: {{0, #N/A}} gives {{1.0, #N/A}}.
 		/// </summary>
 		private object Cosine(FormulaNode node, Cell cell)
 		{
@@ -1147,79 +1171,101 @@
 			}
 			FormulaNode child = (FormulaNode) node.GetChildren()[0];
 			object value = this.EvaluateNode(child, cell);
+			return this.ApplyToEachNumber(value, number => Math.Cos(number));
+		}
+
+		/// <summary>
+		/// Follows the same pattern as Cosine, using Math.Sin; for example, 0 gives 0.0.
+		/// </summary>
+		private object Sine(FormulaNode node, Cell cell)
+		{
+			if (node.GetChildren().Count != 1)
+			{
+				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells_0.method_11().Name + ":" + cell.method_15());
+			}
+			FormulaNode child = (FormulaNode) node.GetChildren()[0];
+			object value = this.EvaluateNode(child, cell);
+			return this.ApplyToEachNumber(value, number => Math.Sin(number));
+		}
+
+		/// <summary>
+		/// Follows Cosine's pattern, but a double with absolute value above 1 gives #NUM!.
+		/// Otherwise Math.Acos returns radians from 0 to pi, so 0 gives about 1.5708.
+		/// </summary>
+		private object ArcCosine(FormulaNode node, Cell cell)
+		{
+			if (node.GetChildren().Count != 1)
+			{
+				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells_0.method_11().Name + ":" + cell.method_15());
+			}
+			FormulaNode child = (FormulaNode) node.GetChildren()[0];
+			object value = this.EvaluateNode(child, cell);
+			return this.ApplyToEachNumber(value, number =>
+			{
+				if (Math.Abs(number) > 1.0)
+				{
+					return ErrorType.Number;
+				}
+				return Math.Acos(number);
+			});
+		}
+
+		/// <summary>
+		/// Applies the same -1 to 1 range check as ArcCosine, written as an inclusive test.
+		/// Math.Asin returns radians from -pi/2 to pi/2, so 1 gives about 1.5708.
+		/// </summary>
+		private object ArcSine(FormulaNode node, Cell cell)
+		{
+			if (node.GetChildren().Count != 1)
+			{
+				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells_0.method_11().Name + ":" + cell.method_15());
+			}
+			FormulaNode child = (FormulaNode) node.GetChildren()[0];
+			object value = this.EvaluateNode(child, cell);
+			return this.ApplyToEachNumber(value, number =>
+			{
+				if ((number <= 1.0) && (number >= -1.0))
+				{
+					return Math.Asin(number);
+				}
+				return ErrorType.Number;
+			});
+		}
+
+		/// <summary>
+		/// Normalizes a value under the 1904 setting and, when that gives a double, returns what
+		/// the function makes of it; any other normalized value is returned as it is. An
+		/// object[][] is walked item by item under the same rule, so an error item or an
+		/// out-of-range number affects only its own position.
+		/// </summary>
+		private object ApplyToEachNumber(object value, Converter<double, object> function)
+		{
+			if (value is object[][])
+			{
+				// The results go into a new array, because the incoming one may be used again
+				// by a later calculation.
+				object[][] rows = (object[][]) value;
+				object[][] results = new object[rows.Length][];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					object[] row = rows[i];
+					if (row == null)
+					{
+						// A missing row has no known width, so it stays missing.
+						continue;
+					}
+					results[i] = new object[row.Length];
+					for (int j = 0; j < row.Length; j++)
+					{
+						results[i][j] = this.ApplyToEachNumber(row[j], function);
+					}
+				}
+				return results;
+			}
 			value = App.Calculation.ValueConverter.NormalizeValue(value, this.workbook.Settings.Date1904);
 			if (value is double)
 			{
-				return Math.Cos((double) value);
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Follows the same pattern as Cosine, using Math.Sin; for example, 0 gives 0.0.
-		/// </summary>
-		private object Sine(FormulaNode node, Cell cell)
-		{
-			if (node.GetChildren().Count != 1)
-			{
-				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells_0.method_11().Name + ":" + cell.method_15());
-			}
-			FormulaNode child = (FormulaNode) node.GetChildren()[0];
-			object value = this.EvaluateNode(child, cell);
-			value = App.Calculation.ValueConverter.NormalizeValue(value, this.workbook.Settings.Date1904);
-			if (value is double)
-			{
-				return Math.Sin((double) value);
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Follows Cosine's pattern, but a double with absolute value above 1 gives #NUM!.
-		/// Otherwise Math.Acos returns radians from 0 to pi, so 0 gives about 1.5708.
-		/// </summary>
-		private object ArcCosine(FormulaNode node, Cell cell)
-		{
-			if (node.GetChildren().Count != 1)
-			{
-				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells_0.method_11().Name + ":" + cell.method_15());
-			}
-			FormulaNode child = (FormulaNode) node.GetChildren()[0];
-			object value = this.EvaluateNode(child, cell);
-			value = App.Calculation.ValueConverter.NormalizeValue(value, this.workbook.Settings.Date1904);
-			if (value is double)
-			{
-				double number = (double) value;
-				if (Math.Abs(number) > 1.0)
-				{
-					return ErrorType.Number;
-				}
-				return Math.Acos(number);
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Applies the same -1 to 1 range check as ArcCosine, written as an inclusive test.
-		/// Math.Asin returns radians from -pi/2 to pi/2, so 1 gives about 1.5708.
-		/// </summary>
-		private object ArcSine(FormulaNode node, Cell cell)
-		{
-			if (node.GetChildren().Count != 1)
-			{
-				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells_0.method_11().Name + ":" + cell.method_15());
-			}
-			FormulaNode child = (FormulaNode) node.GetChildren()[0];
-			object value = this.EvaluateNode(child, cell);
-			value = App.Calculation.ValueConverter.NormalizeValue(value, this.workbook.Settings.Date1904);
-			if (value is double)
-			{
-				double number = (double) value;
-				if ((number <= 1.0) && (number >= -1.0))
-				{
-					return Math.Asin((double) value);
-				}
-				return ErrorType.Number;
+				return function((double) value);
 			}
 			return value;
 		}
